Every tick handler in the bird agent types its own name a second time as a string literal for the tick line: TickWaitAction logs "Wait", TickWhilePlayerInRangeDecorator logs "WhilePlayerInRange", and so on for twenty-one handlers. The copies can drift apart: a renamed handler or a typo in the literal silently changes what the example prints, and every new handler repeats the pattern. The logged name should come from the handler itself, so it always matches, and the handlers should shrink to just their logic. The printed lines must stay exactly as they are today, parameters and decimal points included.

Each tick handler ends in a call to Note, and each call starts with a string that restates the method's own name. The first word of the string is always the method name without the leading "Tick" and without the trailing "Decorator" or "Action". For example, TickEvadePlayerAction passes "EvadePlayer", TickIfRandomDecorator passes "IfRandom" and TickDurationDecorator passes "Duration". The information lives in two places, and nothing checks that the two agree.

That matters here because the tick line is the whole output of the example. The program clears Line before every tick and then prints what the tree reached. If someone renames a handler to match a renamed library node and forgets the literal, the line still prints, but it names something the tree no longer has. A slip like "NotifyDeth" would also pass unnoticed. The literal is pure duplication of a fact the compiler already knows.

I want Note to find out who called it. CallerMemberName from System.Runtime.CompilerServices does exactly that. An optional string parameter marked with it is filled in at compile time with the calling method's name, at no runtime cost and with no reflection. Each handler then passes only its result, plus the float parameter where it has one. A small static helper, LineName, turns the member name into the logged name. It drops a leading "Tick" and then one trailing "Decorator" or "Action", using ordinal comparisons so culture plays no part, just as the parameter formatting already uses InvariantCulture.

I considered two alternatives. One is a table that maps method names to display names, but that only moves the duplication somewhere else. The other is nameof(TickWaitAction) with a Substring at each call site, which would still repeat the handler's name in its own body. CallerMemberName puts the knowledge in one place, and the call sites get shorter, not longer.

The two Note overloads stay separate. The one without a parameter now takes the result first and the caller name last. The one with a parameter takes the float, then the result, then the caller name. I checked that overload resolution cannot confuse them. A BehaveResult has no implicit conversion to float, and a BehaveResult cannot fill a string slot. So Note(While(Alive)) can only bind to the first overload, and Note(floatParameter, If(...)) can only bind to the second. The second overload now builds its text directly instead of forwarding to the first, because forwarding would put "Note" in the caller-name slot. The old version had the name argument first; that shape disappears, which is fine because Note is private and only this class calls it.

I walked through the names to make sure the output does not change. TickWhileAliveDecorator becomes WhileAliveDecorator after the prefix and WhileAlive after the suffix. TickWhilePlayerNotInRangeDecorator gives WhilePlayerNotInRange. TickIfGroundedDecorator gives IfGrounded. TickFlyAction gives Fly and TickStopFlyingAction gives StopFlying. TickStopAction gives Stop, which is a case worth checking because "Stop" is itself a prefix of another handler's name, but only the suffix is cut, so nothing collides. All twenty-one results match today's literals character for character.

Take a concrete case: a tree whose WhilePlayerInRange node has parameter 12, with PlayerDistance at 12. Today the handler adds "WhilePlayerInRange 12" and returns Running, because 12 <= 12. With the new lines, the caller name TickWhilePlayerInRangeDecorator reduces to WhilePlayerInRange. The second overload appends " 12", formatted with InvariantCulture, and the line again reads "WhilePlayerInRange 12" with Running. An IfRandom node with 0.2 still logs "IfRandom 0.2". The random draw still happens while the argument is evaluated, before the line is added, just as before, so the seeded sequence is consumed in the same order.

Side effects keep their order too. TickFlyAction still sets Flying before it notes, and TickStopFlyingAction still clears it first. The Init handlers never called Note and still do not. That matters because LineName would leave "Init" in place, so an Init handler that ever logged would show up under a visibly different name rather than silently posing as its tick counterpart.

One edge case is the caller name being absent. The compiler always supplies it when the argument is omitted, so the default of null is never seen in practice. Passing a name by hand is still possible, and LineName treats such a name like any other. A name without the prefix or either suffix passes through unchanged. A name that is just "Tick" would be cut to an empty string, but no handler is named that.

The doc comment on Note has to change. It should say where the name now comes from, and it should keep the InvariantCulture remark because that still holds. The file header and the class summary stay true as written: every tick handler still logs through Note, and each still adds its name and its float parameter where it has one. If anything, the claim is now true by construction. The new using line is the only import the change needs.

A test should tick a tree that reaches every handler once and compare Line against the list of names the literals produce today. It should include the parameterised guards, with values like 12 and 0.2 to pin the formatting. It should also check that a second run with the same seed yields the same IfRandom outcomes, which confirms the draw order did not move. A direct check of LineName on "TickStopAction", "TickIfRandomDecorator" and a name with no prefix would pin the stripping rules themselves.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Behave.Runtime;
 
 /// <summary>
@@ -34,13 +35,25 @@
 	/// </summary>
 	float durationStart;
 
-	BehaveResult Note(string name, BehaveResult result) { Line.Add(name); return result; }
+	/// <summary>
+	/// Logs the calling handler under its own name without the leading Tick and the trailing Decorator
+	/// or Action, so TickWaitAction adds "Wait" and TickIfRandomDecorator adds "IfRandom".
+	/// </summary>
+	BehaveResult Note(BehaveResult result, [CallerMemberName] string handler = null) { Line.Add(LineName(handler)); return result; }
 
 	/// <summary>
 	/// InvariantCulture keeps the decimal point, so a parameter of 0.2 gives "IfRandom 0.2"
 	/// whatever the machine's culture.
 	/// </summary>
-	BehaveResult Note(string name, float parameter, BehaveResult result) { return Note(name + " " + parameter.ToString(CultureInfo.InvariantCulture), result); }
+	BehaveResult Note(float parameter, BehaveResult result, [CallerMemberName] string handler = null) { Line.Add(LineName(handler) + " " + parameter.ToString(CultureInfo.InvariantCulture)); return result; }
+
+	static string LineName(string handler)
+	{
+		string name = handler.StartsWith("Tick", StringComparison.Ordinal) ? handler.Substring(4) : handler;
+		foreach (string suffix in new[] { "Decorator", "Action" })
+			if (name.EndsWith(suffix, StringComparison.Ordinal)) return name.Substring(0, name.Length - suffix.Length);
+		return name;
+	}
 
 	/// <summary>
 	/// While keeps a guard Running as long as its condition holds, and Failure ends it. If, below,
@@ -50,26 +63,26 @@
 
 	static BehaveResult If(bool condition) { return condition ? BehaveResult.Success : BehaveResult.Failure; }
 
-	public BehaveResult TickWhileAliveDecorator(Tree sender) { return Note("WhileAlive", While(Alive)); }
+	public BehaveResult TickWhileAliveDecorator(Tree sender) { return Note(While(Alive)); }
 
-	public BehaveResult TickWhilePlayerNotInRangeDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Note("WhilePlayerNotInRange", floatParameter, While(PlayerDistance > floatParameter)); }
+	public BehaveResult TickWhilePlayerNotInRangeDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Note(floatParameter, While(PlayerDistance > floatParameter)); }
 
 	/// <summary>
 	/// Uses &lt;= where the guard above uses &gt;. So at a distance equal to the parameter, for
 	/// example 12 with 12, only the in-range guard holds. For one parameter the two never hold
 	/// together.
 	/// </summary>
-	public BehaveResult TickWhilePlayerInRangeDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Note("WhilePlayerInRange", floatParameter, While(PlayerDistance <= floatParameter)); }
+	public BehaveResult TickWhilePlayerInRangeDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Note(floatParameter, While(PlayerDistance <= floatParameter)); }
 
-	public BehaveResult TickIfNotFlyingDecorator(Tree sender) { return Note("IfNotFlying", If(!Flying)); }
+	public BehaveResult TickIfNotFlyingDecorator(Tree sender) { return Note(If(!Flying)); }
 
 	public BehaveResult InitIfGroundedDecorator(Tree sender) { return If(!Flying); }
 
-	public BehaveResult TickIfGroundedDecorator(Tree sender) { return Note("IfGrounded", BehaveResult.Success); }
+	public BehaveResult TickIfGroundedDecorator(Tree sender) { return Note(BehaveResult.Success); }
 
-	public BehaveResult TickIfFlyingDecorator(Tree sender) { return Note("IfFlying", If(Flying)); }
+	public BehaveResult TickIfFlyingDecorator(Tree sender) { return Note(If(Flying)); }
 
-	public BehaveResult TickIfRandomDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Note("IfRandom", floatParameter, If(random.NextDouble() < floatParameter)); }
+	public BehaveResult TickIfRandomDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Note(floatParameter, If(random.NextDouble() < floatParameter)); }
 
 	public BehaveResult InitDurationDecorator(Tree sender) { durationStart = Time; return BehaveResult.Success; }
 
@@ -77,31 +90,31 @@
 	/// Running while Time stays within the parameter of the start: started at Time 0.5 with 2, it
 	/// runs through Time 2.5 and fails after that.
 	/// </summary>
-	public BehaveResult TickDurationDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Note("Duration", floatParameter, While(Time <= durationStart + floatParameter)); }
+	public BehaveResult TickDurationDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Note(floatParameter, While(Time <= durationStart + floatParameter)); }
 
-	public BehaveResult TickFlyAction(Tree sender) { Flying = true; return Note("Fly", BehaveResult.Success); }
+	public BehaveResult TickFlyAction(Tree sender) { Flying = true; return Note(BehaveResult.Success); }
 
-	public BehaveResult TickStopFlyingAction(Tree sender) { Flying = false; return Note("StopFlying", BehaveResult.Success); }
+	public BehaveResult TickStopFlyingAction(Tree sender) { Flying = false; return Note(BehaveResult.Success); }
 
-	public BehaveResult TickDieEffectAction(Tree sender) { return Note("DieEffect", BehaveResult.Success); }
+	public BehaveResult TickDieEffectAction(Tree sender) { return Note(BehaveResult.Success); }
 
-	public BehaveResult TickNotifyDeathAction(Tree sender) { return Note("NotifyDeath", BehaveResult.Success); }
+	public BehaveResult TickNotifyDeathAction(Tree sender) { return Note(BehaveResult.Success); }
 
-	public BehaveResult TickAdjustExperienceAction(Tree sender) { return Note("AdjustExperience", BehaveResult.Success); }
+	public BehaveResult TickAdjustExperienceAction(Tree sender) { return Note(BehaveResult.Success); }
 
-	public BehaveResult TickWaitAction(Tree sender) { return Note("Wait", BehaveResult.Success); }
+	public BehaveResult TickWaitAction(Tree sender) { return Note(BehaveResult.Success); }
 
-	public BehaveResult TickDestroyAction(Tree sender) { return Note("Destroy", BehaveResult.Success); }
+	public BehaveResult TickDestroyAction(Tree sender) { return Note(BehaveResult.Success); }
 
-	public BehaveResult TickStartAnimationAction(Tree sender) { return Note("StartAnimation", BehaveResult.Success); }
+	public BehaveResult TickStartAnimationAction(Tree sender) { return Note(BehaveResult.Success); }
 
-	public BehaveResult TickWalkRandomDirAction(Tree sender) { return Note("WalkRandomDir", BehaveResult.Success); }
+	public BehaveResult TickWalkRandomDirAction(Tree sender) { return Note(BehaveResult.Success); }
 
-	public BehaveResult TickFlyRandomDirAction(Tree sender) { return Note("FlyRandomDir", BehaveResult.Success); }
+	public BehaveResult TickFlyRandomDirAction(Tree sender) { return Note(BehaveResult.Success); }
 
-	public BehaveResult TickEvadePlayerAction(Tree sender) { return Note("EvadePlayer", BehaveResult.Success); }
+	public BehaveResult TickEvadePlayerAction(Tree sender) { return Note(BehaveResult.Success); }
 
-	public BehaveResult TickStopAction(Tree sender) { return Note("Stop", BehaveResult.Success); }
+	public BehaveResult TickStopAction(Tree sender) { return Note(BehaveResult.Success); }
 
-	public BehaveResult TickRandomRotateAction(Tree sender) { return Note("RandomRotate", BehaveResult.Success); }
+	public BehaveResult TickRandomRotateAction(Tree sender) { return Note(BehaveResult.Success); }
 }
